The test helper that builds FDF data for saved forms only works for plain ASCII words. Parentheses and backslashes in a value break the string syntax. Umlauts and ß turn into question marks. So the preview is never tested with values a real application contains, such as "Größe" or "Keller (teilweise)". The helper should produce a valid FDF document for any value, and a test should show that such a value comes through a saved file unchanged.

FdfMit puts the field name and value between "(" and ")" as PDF literal strings and turns the text into bytes with Encoding.ASCII. That is only correct when neither string contains a parenthesis, a backslash or a character outside printable ASCII. Inside a literal string an unbalanced ")" ends the string early, and a backslash starts an escape sequence. Encoding.ASCII replaces every non-ASCII character with "?". For example, FdfMit("Bemerkung", "Nr. (1") currently writes "/V (Nr. (1)". That string is never closed, so the rest of the document becomes part of the value. FdfMit("Beschreibung", "Größe") writes "/V (Gr??e)", and a preview would show the question marks. Every value the tests use today ("eins", "aus der Datei" and so on) happens to avoid these cases, so nothing has failed yet. But the helper is shared with the job tests, and any German text with umlauts or ß passed to it would be silently corrupted.

I want the strings encoded the way PDF syntax defines. A small private helper escapes "\\", "(" and ")" with a backslash. It writes control characters and characters from 127 to 255 as three-digit octal escapes. In that upper range PDFDocEncoding matches Latin-1 for the characters that matter here, such as ä, ö, ü and ß. If the text contains any character above 255, that encoding cannot represent it. In that case the helper writes the whole string as UTF-16BE with the byte order mark \376\377, with every byte escaped in octal, which is PDF's standard way to store Unicode text strings. Because the escapes are plain ASCII, the final Encoding.ASCII.GetBytes stays correct and nothing is lost. I prefer this to writing raw Latin-1 bytes, which would depend on code-page support at runtime and would still not cover characters above 255. The field name goes through the same helper, so the two strings are handled the same way.

With the new lines, "Nr. (1" becomes "/V (Nr. \(1)" and "Größe" becomes "/V (Gr\366\337e)". A value of only printable ASCII without parentheses or backslashes comes out exactly as before. So every existing call, such as FdfMit("Bemerkung", "eins") or FdfMit("Beschreibung", "aus der Datei"), still produces the same bytes, and the checks built on them keep their values. The doc comment that calls the document "ASCII" with "one field and its value" needs a short note on the escaping so that it stays accurate.

To pin this down, I add a fact that writes a .formular file whose Beschreibung is "Keller (teilweise) \\ Größe 12 m²". This value has parentheses, a backslash, an umlaut, ß and a superscript two. The test starts fMain with that path and waits for the preview, as the existing open-file test does. It then asserts that the field shows the value unchanged. This checks that the preview's FDF reader honours the standard escapes, which is the assumption the fix rests on. The UTF-16 path is there for completeness. The new test does not exercise it, because its value stays within Latin-1.

The new fact uses Starten and cleans up its temporary file in a finally block, just like the existing file test. It runs in the same collection, so it does not interfere with other windows.

@@ -180,10 +180,31 @@
 
         /// <summary>
         /// Builds a minimal ASCII FDF document with one field and its value, enough for a preview
-        /// to fill that field.
+        /// to fill that field. Name and value are escaped as PDF strings, so parentheses,
+        /// backslashes and non-ASCII characters arrive unchanged.
         /// </summary>
         internal static byte[] FdfMit(string feld, string wert) =>
-            System.Text.Encoding.ASCII.GetBytes("%FDF-1.2\n1 0 obj\n<< /FDF << /Fields [ << /T (" + feld + ") /V (" + wert + ") >> ] >> >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n");
+            System.Text.Encoding.ASCII.GetBytes("%FDF-1.2\n1 0 obj\n<< /FDF << /Fields [ << /T (" + PdfText(feld) + ") /V (" + PdfText(wert) + ") >> ] >> >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n");
+
+        private static string PdfText(string s)
+        {
+            var sb = new System.Text.StringBuilder();
+            if (s.Any(c => c > 255))
+            {
+                // Außerhalb von Latin-1: UTF-16BE mit Byte-Order-Mark, jedes Byte oktal.
+                sb.Append("\\376\\377");
+                foreach (var b in System.Text.Encoding.BigEndianUnicode.GetBytes(s))
+                    sb.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
+                return sb.ToString();
+            }
+            foreach (var c in s)
+            {
+                if (c == '\\' || c == '(' || c == ')') sb.Append('\\').Append(c);
+                else if (c < 32 || c > 126) sb.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         [Fact]
         public void Dialoge_NameNichtLeer_EtikettenversatzInGrenzen()
@@ -209,5 +230,28 @@
                 Assert.Equal(3, f.Wert);
             }
         }
+
+        [Fact]
+        public void Vorschau_OeffnetDateiMitKlammernUndUmlautenUnveraendert()
+        {
+            var db = Starten();
+            var wert = "Keller (teilweise) \\ Größe 12 m²";
+            var datei = Path.Combine(Path.GetTempPath(), "Antrag_" + Guid.NewGuid().ToString("N").ToUpper() + ".formular");
+            File.WriteAllText(datei, JsonConvert.SerializeObject(new FormularDataFile { FormularId = "BA-02", Data = FdfMit("Beschreibung", wert) }));
+            try
+            {
+                using (var main = new fMain(db, null, datei))
+                {
+                    main.Show();
+                    Assert.True(Dialoge.Warten(() => Application.OpenForms.OfType<fDocumentPreview>().Any(v => v.Visible)), "open");
+                    Assert.Equal(wert, Feld(Vorschau(), "Beschreibung"));
+                    main.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
     }
 }
